A section always reports its inspection as starting at 0, because the start position cannot be set. A run that begins part-way along the pipe is therefore exported as if it covered everything from the section origin. Let a section carry its real start position, refusing negative values and staying at 0 when none is given. Callers should be able to set both ends together, with a reversed range refused, and to ask for the position belonging to the start or end line. If a start is given but no investigated length, derive the length from the two ends. Sections without a start must read as they do today.

InspectionStartPosition is a getter that returns the constant 0 and has no setter. Its comment says so openly: the inspection is reported as starting at the section origin while InspectionLength holds the end value. That is right for a camera run that begins at the manhole, but it is wrong for one that begins further along. There is nowhere in the section to record the difference.

Take a run from 12.50 to 48.30. Today a handler can store 48.30 in InspectionLength, but the start still reads 0, so the section claims the first 12.50 as inspected. InvestigatedLengthInMeter is a plain stored property, so it reads null unless somebody works out 35.80 and assigns it. With the new lines the start reads 12.50, the end reads 48.30, and the investigated length reads 35.80 without a separate assignment.

The first constraint is that existing sections must not change. WellatorModelCreatingHandler creates a SectionWellator and assigns its properties one by one, and it cannot be assigning a start, because there is no setter to compile against. I therefore keep the start in a nullable backing field and return INSPECTION_ORIGIN, which is 0, while the field is null. A section with an end of 48.30 and no start still reads 0 and 48.30.

This is the pattern that m_width already follows in this class: its comment says that null means the getter returns Diameter instead. An auto-property initialised to 0 in the constructor would be shorter, but then assigning null would make the property read null, which it never does today. It would also lose the distinction between a start nobody gave and a start given as 0, and I need that distinction for the length.

The investigated length is the delicate part. If I derived it whenever InspectionLength is present, every section that leaves it empty today would suddenly read a number, and exported files would probably change with it. So the getter derives a value only when a start has been assigned. Since no code can assign a start today, no existing section reaches that branch.

An assigned investigated length always wins over the derived one. The operator may have measured a length that differs from the plain distance between the two positions, and the section should not overrule that. Assigning null to InvestigatedLengthInMeter brings the derived value back, which is the same behaviour as for the start position.

There is a unit question here. InvestigatedLengthInMeter is labelled in metres, while the labels of the start and end positions name no unit. I take them to be metres as well, and I say so in the comment on the property. That should be checked against the place where InspectionLength is filled, because a derived length would be wrong if the end position used another unit.

A start of -1 has no meaning when positions count from the section origin, so the new setter throws ArgumentOutOfRangeException for it. This breaks no caller, since the setter is new. I do not compare start and end in that setter, because a caller that fills properties one at a time may set the start before the end, or may replace an old range in either order. A check there would reject valid data depending on the order of assignment.

The check on order belongs where both values are known, so I add SetInspectedRange. It rejects an end that lies before the start, and it treats a missing start as the origin, so a null start with an end of -1 is refused too. A missing end is allowed, because both positions are nullable. The end is checked first and the start is assigned before the end, so any failure leaves the section with its former range.

Individual setters can still leave a reversed range, for example a start of 20 with an end of 15. In that state the investigated length reads null instead of -5. A missing end also gives null, because subtracting from a null decimal yields null. I prefer an empty field here to a plausible but wrong number, or to a getter that throws while a file is being written.

The InspectionPosition enum already tells the writer which of the two section lines to build. Now that the start carries real data, I add GetInspectionPosition next to it, so that a handler holding the enum value can ask for the matching position directly. For Start it returns InspectionStartPosition and for End it returns InspectionLength. A value outside the enum throws, because returning one of the ends by default would hide a mistake. The start and end symbols stay fixed, as their comment says.

A few comments become false and need mending. The one on InspectionStartPosition says that it always reads 0 and has no setter. The header says that computed properties cannot be set, which now needs to separate the fixed symbols from the properties that merely fall back to a computed value. InspectionLength gets a comment as well, since its name suggests a length although it holds the end position, and that matters once the start can differ from 0.

One thing outside the class deserves a check. Properties carry DataExchangeName labels, and some code may map values onto them by label. If an importer skips properties without a setter, it will now probably begin to fill the start from incoming data. That is the desired effect, but a negative value in such data would then raise an exception. The file-exporting handler writes fields with fixed widths, so it is also worth confirming that the start line reads InspectionStartPosition and has room for a value such as 12.50.

Tests should first pin the unchanged case: a new section with only InspectionLength set to 48.30 reads a start of 0 and a null investigated length. Next come the range 12.50 to 48.30 giving 35.80, an assigned length of 30 winning over it, and null restoring 35.80. A start explicitly set to 0 with an end of 48.30 should give 48.30, which separates it from a start never assigned. The last group covers the refusals, with a check that a rejected range leaves both positions as they were, and both enum values of GetInspectionPosition.

@@ -5,8 +5,9 @@
  * writes them in ContinuousNumber order: a start line, the observations, an end line, then each
  * lateral with its own observations. The media handlers touch only the first video slot, either
  * clearing RecordingType1 and VideoFileName1 or replacing VideoFileName1 with a renamed target. A
- * few properties are computed rather than stored, so neither an importer nor a handler can set
- * them.
+ * few properties, such as the start and end symbols, are computed rather than stored, so neither
+ * an importer nor a handler can set them. Others only fall back to a computed value until one is
+ * assigned: Width, InspectionStartPosition and InvestigatedLengthInMeter.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using System;
@@ -36,6 +37,12 @@
         public const string INSPECTION_SYMBOL_END = "E";
 
         /// <summary>
+        /// Position of the section origin. An inspection starts here unless another start position
+        /// is assigned, and no inspection can start before it.
+        /// </summary>
+        public const decimal INSPECTION_ORIGIN = 0m;
+
+        /// <summary>
         /// Selects which of the two section lines the export writer builds; the multiple-files
         /// handler asks for Start before the section's observations and End after them.
         /// </summary>
@@ -43,6 +50,24 @@
         {
             Start,
             End
+        }
+
+        /// <summary>
+        /// Returns the position that belongs to the given section line: InspectionStartPosition for
+        /// the start line and InspectionLength for the end line. The end is null while no
+        /// InspectionLength has been set.
+        /// </summary>
+        public decimal? GetInspectionPosition(InspectionPosition position)
+        {
+            switch (position)
+            {
+                case InspectionPosition.Start:
+                    return InspectionStartPosition;
+                case InspectionPosition.End:
+                    return InspectionLength;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown inspection position.");
+            }
         }
 
         /// <summary>
@@ -94,12 +119,33 @@
         }
 
         /// <summary>
-        /// Always reads 0 and has no setter, so the inspection is reported as starting at the
-        /// section origin while InspectionLength holds the end value.
+        /// Falls back to INSPECTION_ORIGIN while no start has been set, so the inspection is then
+        /// reported as starting at the section origin. Assigning null brings the fallback back; a
+        /// position before the origin is refused. The order of start and end is not checked here,
+        /// because the two may be assigned one after the other; SetInspectedRange checks it.
         /// </summary>
         [DataExchangeName("Untersuchungslänge start")]
-        public decimal? InspectionStartPosition { get { return 0; } }
-
+        public decimal? InspectionStartPosition
+        {
+            get
+            {
+                return m_inspectionStartPosition ?? INSPECTION_ORIGIN;
+            }
+            set
+            {
+                if (value < INSPECTION_ORIGIN)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The inspection must not start before the section origin.");
+                }
+
+                m_inspectionStartPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the position at which the inspection ends, measured from the section origin. It
+        /// equals the inspected length only when the inspection starts at the origin.
+        /// </summary>
         [DataExchangeName("Untersuchungslänge ende")]
         public decimal? InspectionLength { get; set; }
 
@@ -175,8 +221,34 @@
         [DataExchangeName("Videozählerkennung 3 (GGM)")]
         public string VideoCounterIdentifier3 { get; set; }
 
+        /// <summary>
+        /// An assigned length always wins. Without one, the length is derived from the inspected
+        /// range, but only if a start position has been assigned: start 12.50 and end 48.30 give
+        /// 35.80. It reads null if no start was assigned, if the end is missing or if the end lies
+        /// before the start. Both positions are taken to be in metres.
+        /// </summary>
         [DataExchangeName("Untersuchte Länge (m)")]
-        public decimal? InvestigatedLengthInMeter { get; set; }
+        public decimal? InvestigatedLengthInMeter
+        {
+            get
+            {
+                if (m_investigatedLengthInMeter.HasValue || !m_inspectionStartPosition.HasValue)
+                {
+                    return m_investigatedLengthInMeter;
+                }
+
+                if (InspectionLength < m_inspectionStartPosition)
+                {
+                    return null;
+                }
+
+                return InspectionLength - m_inspectionStartPosition;
+            }
+            set
+            {
+                m_investigatedLengthInMeter = value;
+            }
+        }
 
         [DataExchangeName("Infofeld-Bearbeiter")]
         public string InfoFieldEditor { get; set; }
@@ -249,6 +321,24 @@
         public DateTime? InspectionStartTime { get; set; }
 
         /// <summary>
+        /// Sets both ends of the inspected range together and refuses a range that ends before it
+        /// starts. A null start means the section origin; a null end leaves the end open. If the
+        /// range is refused, the section keeps its former positions. An InvestigatedLengthInMeter
+        /// that was assigned earlier is left alone.
+        /// </summary>
+        public void SetInspectedRange(decimal? start, decimal? end)
+        {
+            if (end < (start ?? INSPECTION_ORIGIN))
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The inspection must not end before it starts.");
+            }
+
+            // The start goes first: its setter may still refuse the value.
+            InspectionStartPosition = start;
+            InspectionLength = end;
+        }
+
+        /// <summary>
         /// Laterals and their observations are written after the section's end line, apart from the
         /// section's own Observations.
         /// </summary>
@@ -266,5 +356,17 @@
         /// Backing field for Width; null means the getter returns Diameter instead.
         /// </summary>
         private int? m_width;
+
+        /// <summary>
+        /// Backing field for InspectionStartPosition; null means no start was assigned, which also
+        /// keeps InvestigatedLengthInMeter from being derived.
+        /// </summary>
+        private decimal? m_inspectionStartPosition;
+
+        /// <summary>
+        /// Backing field for InvestigatedLengthInMeter; null means the getter may derive the length
+        /// from the inspected range.
+        /// </summary>
+        private decimal? m_investigatedLengthInMeter;
     }
 }
